The root provider of library identifier names is one long flat contract. Painting, memory, array, namespace, style and input names are mixed together in no clear order. Code that needs only a few related names must accept the entire provider, so its signature says nothing about what it uses, and a small stand-in for it has to supply every name. Let consumers depend on just the area they need. The full provider must keep offering every name it offers today, spelled the same and with the same values, and classes that supply names through ordinary public properties must need no changes.

ILibraryIdentifiers declares its string properties as one flat run. Near the top, Visu_EnumPaintFlags sits next to DefaultKeyhandlerItf, then come InitOnStartupInstance, a mouse event function, StandardConcat, the maximal element functions and the background drawing functions. The order looks like the order of arrival. Nothing in the type tells a reader which names belong together.

The cost falls on consumers. StyleTypeHelper, for instance, takes a style entry, a font index and a whole ILibraryIdentifiers. It probably reads only a handful of names about style and fonts, but the signature cannot say so. Anyone who wants to exercise such a helper in isolation has to supply an object that answers for memory managers, namespace tables and edit boxes too.

The file already has a notion of groups: the typed properties such as TraceIdentifiers and TableIdentifiers return narrower providers. The obvious move would be to follow that pattern and add a MemoryIdentifiers property and so on. I decide against it. A new property on ILibraryIdentifiers is a new obligation for every class that implements it, and taking the flat names away in exchange would break every reader of them. Keeping both would mean two places for each name.

Interface inheritance avoids both problems. If ILibraryIdentifiers inherits ILibraryMemoryIdentifiers, and MemoryManagerItf is declared there, then reading MemoryManagerItf from an ILibraryIdentifiers still compiles and still reaches the same property on the same object. The total set of members an implementing class owes is identical. The only gain needed, a narrower type to ask for, comes without any conversion, because a full provider is already a memory provider.

I choose ten groups by what the names themselves say: painting, dynamic texts, appearance, arrays, namespaces, memory, element counts, startup and online change, input events, and input actions. Where a name does not clearly belong anywhere I leave it on the root. Visu_TypeString, StandardConcat, StandardLen, Null, VisuStructClientData and VisuManagerInst stay where they are, since a wrong home is worse than an honest general one.

Input actions are the easy case. A comment already marks the point where the identifiers used by the input actions begin, directly above InputTagIdentifiers. I close the root just before that comment and open ILibraryInputActionIdentifiers there, so the comment and everything after it keep their wording and order and simply gain a type of their own.

One hazard of inheriting several interfaces is ambiguity: if two parents declare the same property, reading it through the child no longer compiles. So each name has to be declared in exactly one group and must not remain on the root as well. LinearMemManInitForOnlineChange is the tempting one, because it mentions both memory and online change. I put it in the memory group only, next to LinearMemoryManager, and the startup group does not repeat it.

VisuFbAnalyzeTextVars is another case to treat with care. Its documentation says it is a separate member from the one on the animation group and that the two may return different strings. It would fit among the dynamic texts by name, but it is documented as belonging to the root, so I leave it and its comment alone.

Take a provider whose MemoryManagerInst returns "g_MemMan" and whose VisuStructFont returns "FontInfo". Today a method that wants the first string must declare an ILibraryIdentifiers parameter, and reads "g_MemMan" along with access to everything else. Afterwards the same call with the same object still reads "g_MemMan", and the method may instead declare ILibraryMemoryIdentifiers and read the same "g_MemMan". In that second form VisuStructFont is not reachable, and that is the point: the compiler now enforces the narrow dependency.

The same example shows the effect on stand-ins. For a consumer of memory names a fake today has to implement the whole root. With the group it implements four properties: LinearMemManInitForOnlineChange, LinearMemoryManager, MemoryManagerItf and MemoryManagerInst. For the namespace table it is three. I do not narrow any consumer here, since each one lives elsewhere and can be moved over when it is next touched.

There are limits to the compatibility. A class that implements a moved name explicitly, written as a property qualified with ILibraryIdentifiers, would stop compiling, because the name is then declared on the group. The provider classes probably use ordinary public properties, which match whichever interface declares them, but this has to be checked. Code that lists the properties of ILibraryIdentifiers by reflection would also miss inherited ones, so that deserves a search too. Assemblies that implement or read the provider should be rebuilt together with this one.

Documentation has to follow. The file header says that the typed properties give access to every group, which would now describe only half of the design, so it needs to mention the inherited groups as well. The summary on the root and the one above TraceIdentifiers need the same distinction: inherited groups are read directly, sub-providers are reached through a property. The remark about the two translator instance strings moves with its properties, because it explains why they are separate.

A small comment also needs attention. Visu_OnlinechangeNotify carries a trailing remark that points to ICallOnInitialize on ILibraryInterfaces. Both names now sit side by side in the startup group, so I let the remark name ICallOnInitialize directly. The property itself is unchanged.

A test should pin down that the split is invisible to existing readers. With one provider that returns a distinct string for each name, every name read through ILibraryIdentifiers should equal the same name read through its group, for example Visu_FctDrawBackgroundAndStaticElements and Visu_FctDrawBackgroundAndStaticElements2 staying distinct. Most of the rest is checked by the compiler: a lost name fails at its readers, and a name declared in two groups fails as ambiguous where it is read through the root.

@@ -3,8 +3,10 @@
  * identifier names grouped by area, fixed strings for generated method and member names,
  * measurement codes, flag enums, event delegates for internal visualizations, size heuristics, and
  * hooks for language model conversion and namespace mapping. ILibraryIdentifiers is the root
- * provider; its typed properties return the grouped sub-providers, so a consumer holding one
- * instance can reach every group. The factory, filter and generation-info interfaces share
+ * provider: it inherits the narrow name groups (painting, memory, arrays and so on), and its typed
+ * properties return the grouped sub-providers. A consumer holding one instance can therefore reach
+ * every group, while a consumer that needs a single area can ask for that group's interface alone.
+ * The factory, filter and generation-info interfaces share
  * ICurrentGenerationInfoProvider, which carries the element, instance name, dynamic instances and
  * CodeGenContext of the step being generated.
  */
@@ -39,69 +41,49 @@
 namespace CodeGeneration
 {
 	/// <summary>
-	/// Root provider of identifier strings; each string property returns one name, and the typed
-	/// properties further down return narrower identifier groups.
-	/// </summary>
-	public interface ILibraryIdentifiers
+	/// Root provider of identifier strings; each string property returns one name. Names that belong
+	/// to one area are declared on the inherited group interfaces and can be read directly from this
+	/// provider; the typed properties further down return separate sub-providers.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs the names of one area only should take the group interface instead of this
+	/// one. Each name must be declared on exactly one of the inherited groups or here, otherwise
+	/// reading it from this provider is ambiguous.
+	/// </remarks>
+	public interface ILibraryIdentifiers :
+		ILibraryPaintIdentifiers,
+		ILibraryDynamicTextIdentifiers,
+		ILibraryAppearanceIdentifiers,
+		ILibraryArrayIdentifiers,
+		ILibraryNamespaceIdentifiers,
+		ILibraryMemoryIdentifiers,
+		ILibraryElementCountIdentifiers,
+		ILibraryStartupIdentifiers,
+		ILibraryInputEventIdentifiers,
+		ILibraryInputActionIdentifiers
 	{
 		string Visu_Complex_Init { get; }
 		string Visu_Complex_Update { get; }
 		string Visu_Resources { get; }
 		string Visu_OtherComponents { get; }
 		string Visu_FctResourcesExitHelp { get; }
-		string VisuStructDynamicTexts { get; }
 		string Visu_FctForwardElementInfoCall { get; }
 		string Visu_Prg { get; }
 		string Visu_FctActivateDataServerVar { get; }
 		string Visu_FctActivateDataSourcesVar { get; }
 		string Visu_DialogResult { get; }
-
-		/// <summary>
-		/// The translator instance has two separate properties, one for a declaration and one for a
-		/// reference, so the two strings need not be equal.
-		/// </summary>
-		string DynamicTextTranslatorInstDecl { get; }
-		string DynamicTextTranslatorInstRef { get; }
-
 		string Visu_TypeString { get; }
-		string Visu_EnumPaintFlags { get; }
-		string DefaultKeyhandlerItf { get; }
-		string InitOnStartupInstance { get; }
-		string ICallOnInitialize { get; }
-		string Visu_FctBuildMouseEventOnElem { get; }
 		string StandardConcat { get; }
 		string StandardLen { get; }
-		string Visu_FctGetMaximalElementsInList { get; }
-		string Visu_FctGetMaximalElements { get; }
-		string Visu_FctInvalidateAll { get; }
-		string Visu_HandleOnlineChangeForClients { get; }
-		string Visu_FctAssignElemNumbers { get; }
-		string Visu_FctDeriveMaximalElementCountInAllVisus { get; }
-		string Visu_Dbf_Fixed { get; }
-		string Visu_Dbf_NoBgColor { get; }
-		string Visu_FctHandleVisuBackground { get; }
-		string Visu_FctDrawBackgroundAndStaticElements { get; }
-		string Visu_FctDrawBackgroundAndStaticElements2 { get; }
-		string Visu_Vf_SetFullRepaint { get; }
 		string Null { get; }
 		string VisuSettingsItf { get; }
-		string VisuStructEvent { get; }
 		string VisuFctGetTypeSize { get; }
-		string VisuEnum_StyleEntryType { get; }
-		string VisuStruct_StyleEntry { get; }
-		string VisualizationStyle { get; }
-		string VisuFctCalculateSurroundingSimpleRectOfElemArray { get; }
-		string VisuStructArrayAddresses { get; }
-		string VisuStructTwoDimensionalArrayElementCallParam { get; }
-		string VisuFbAnalyzeTwoDimensionalArray { get; }
-		string VisuEnumArrayType { get; }
-		string VisuFbNamespaceTable { get; }
-		string VisuStructNamespace { get; }
-		string VisuStructNamespaceProjectIdent { get; }
-
-		/// <summary>
-		/// Grouped sub-providers; some names appear both here and in a group (VisuFbAnalyzeTextVars
-		/// is on this root and on AnimationIdentifiers), and each property stands on its own.
+
+		/// <summary>
+		/// Grouped sub-providers, reached through a property and not inherited like the groups named
+		/// in the declaration above. Some names appear both here and in a sub-provider
+		/// (VisuFbAnalyzeTextVars is on this root and on AnimationIdentifiers), and each property
+		/// stands on its own.
 		/// </summary>
 		ILibraryTraceIdentifiers TraceIdentifiers { get; }
 		ILibraryTableIdentifiers TableIdentifiers { get; }
@@ -112,7 +94,6 @@
 		ILibraryInterfaceIds InterfaceIds { get; }
 		ILibraryInterfaces Interfaces { get; }
 
-		string LinearMemManInitForOnlineChange { get; }
 		string VisuStructClientData { get; }
 		/// <summary>
 		/// Also declared on ILibraryAnimationFbIdentifiers; the two properties are separate members
@@ -120,32 +101,149 @@
 		/// </summary>
 		string VisuFbAnalyzeTextVars { get; }
 		string VisuStructPoint { get; }
-		string VisuStructBackgroundAndStaticElementDrawing { get; }
 		string Visu_FctCallFrameSetPathElementInfo { get; }
 		string Visu_FctGetVisuType { get; }
 		string Visu_FbComplexElementCallBase { get; }
-		string VisuStructFont { get; }
 		string VisuManagerInst { get; }
 		string VisuEnumCursor { get; }
 		string Visu_StructElementInfo { get; }
 		string VisuStructSimpleRectangle { get; }
+		string Visu_FbSettingsMgr_Base { get; }
+		string AddtionalClientDataManagerInst { get; }
+		string Visu_SetCodegenFeatureSupport { get; } // Identifier - Fb
+		string Visu_PRG_bFirstCall { get; }
+	}
+
+	/// <summary>
+	/// Names used when painting: paint flags, invalidation, the background with the static elements,
+	/// and the command buffer.
+	/// </summary>
+	public interface ILibraryPaintIdentifiers
+	{
+		string Visu_EnumPaintFlags { get; }
+		string Visu_Vf_SetFullRepaint { get; }
+		string Visu_FctInvalidateAll { get; }
 		string VisuFbCommandBuffer { get; }
+
+		string Visu_Dbf_Fixed { get; }
+		string Visu_Dbf_NoBgColor { get; }
+		string Visu_FctHandleVisuBackground { get; }
+		/// <summary>
+		/// The name with the suffix 2 is an independent member; both can be read side by side.
+		/// </summary>
+		string Visu_FctDrawBackgroundAndStaticElements { get; }
+		string Visu_FctDrawBackgroundAndStaticElements2 { get; }
+		string VisuStructBackgroundAndStaticElementDrawing { get; }
+	}
+
+	/// <summary>
+	/// Names of the dynamic text structure and of the dynamic text translators.
+	/// </summary>
+	public interface ILibraryDynamicTextIdentifiers
+	{
+		string VisuStructDynamicTexts { get; }
 		string VisuGlobalDynamicTextTranslator { get; }
-		string LinearMemoryManager { get; }
-		string Visu_FbSettingsMgr_Base { get; }
-
+
+		/// <summary>
+		/// The translator instance has two separate properties, one for a declaration and one for a
+		/// reference, so the two strings need not be equal.
+		/// </summary>
+		string DynamicTextTranslatorInstDecl { get; }
+		string DynamicTextTranslatorInstRef { get; }
+	}
+
+	/// <summary>
+	/// Names that describe how an element looks: style entries, font, colors, element look and
+	/// alignment.
+	/// </summary>
+	public interface ILibraryAppearanceIdentifiers
+	{
+		string VisualizationStyle { get; }
+		string VisuEnum_StyleEntryType { get; }
+		string VisuStruct_StyleEntry { get; }
+
+		string VisuStructFont { get; }
 		string VisuStructColors { get; }
 		string VisuStructElementLook { get; }
 		string VisuEnumHorizontalAlignment { get; }
 		string VisuEnumVerticalAlignment { get; }
-		string AddtionalClientDataManagerInst { get; }
+	}
+
+	/// <summary>
+	/// Names used for arrays, including two-dimensional arrays and the surrounding rectangle of an
+	/// element array.
+	/// </summary>
+	public interface ILibraryArrayIdentifiers
+	{
+		string VisuEnumArrayType { get; }
+		string VisuStructArrayAddresses { get; }
+		string VisuStructTwoDimensionalArrayElementCallParam { get; }
+		string VisuFbAnalyzeTwoDimensionalArray { get; }
+		string VisuFctCalculateSurroundingSimpleRectOfElemArray { get; }
+	}
+
+	/// <summary>
+	/// Names of the namespace table and of the structures that go with it.
+	/// </summary>
+	public interface ILibraryNamespaceIdentifiers
+	{
+		string VisuFbNamespaceTable { get; }
+		string VisuStructNamespace { get; }
+		string VisuStructNamespaceProjectIdent { get; }
+	}
+
+	/// <summary>
+	/// Names of the memory managers. The initialization of the linear memory manager for an online
+	/// change is declared here and not on ILibraryStartupIdentifiers.
+	/// </summary>
+	public interface ILibraryMemoryIdentifiers
+	{
+		string LinearMemoryManager { get; }
+		string LinearMemManInitForOnlineChange { get; }
 		string MemoryManagerItf { get; }
 		string MemoryManagerInst { get; }
+	}
+
+	/// <summary>
+	/// Names of the functions that number the elements and determine their maximal count.
+	/// </summary>
+	public interface ILibraryElementCountIdentifiers
+	{
+		string Visu_FctAssignElemNumbers { get; }
+		string Visu_FctGetMaximalElements { get; }
+		string Visu_FctGetMaximalElementsInList { get; }
+		string Visu_FctDeriveMaximalElementCountInAllVisus { get; }
+	}
+
+	/// <summary>
+	/// Names used for the initialization on startup and for the reaction to an online change.
+	/// </summary>
+	public interface ILibraryStartupIdentifiers
+	{
+		string InitOnStartupInstance { get; }
+		string ICallOnInitialize { get; }
+		string Visu_OnlinechangeNotify { get; } // Identifier - Fb. Interface: ICallOnInitialize
+		string Visu_HandleOnlineChangeForClients { get; }
+	}
+
+	/// <summary>
+	/// Names used for key, mouse and touch events. What an input action does in response is covered
+	/// by ILibraryInputActionIdentifiers.
+	/// </summary>
+	public interface ILibraryInputEventIdentifiers
+	{
+		string DefaultKeyhandlerItf { get; }
+		string VisuStructEvent { get; }
+		string Visu_FctBuildMouseEventOnElem { get; }
 		string TouchHandlingFlag { get; }
-		string Visu_OnlinechangeNotify { get; } // Identifier - Fb. Interface: ILibraryInterfaces.ICallOnInitialize
-		string Visu_SetCodegenFeatureSupport { get; } // Identifier - Fb
-		string Visu_PRG_bFirstCall { get; }
-
+	}
+
+	/// <summary>
+	/// Names used by the input actions: dialogs, frames, intern commands, input and state flags,
+	/// edit boxes and the user logout.
+	/// </summary>
+	public interface ILibraryInputActionIdentifiers
+	{
 		// The identifiers the input actions use (030's library identifier classes give them).
 		ILibraryInputTagIdentifiers InputTagIdentifiers { get; }
 		/// <summary>
